What this register set knows about a register is spread over two unrelated spots: the constructor lists the eight commands, and GetClearableInfo separately singles out the STATUS command to give it clear details. Someone adding or changing a register can update one spot and miss the other, and nothing points it out. Declare each register once, together with its clear details if it has any, and let both Commands and GetClearableInfo follow from that declaration. Callers must notice no difference: same eight commands in the same order, same clear details for STATUS, null for the rest.

The constructor of Obderen9899Commands is a run of eight Add calls on _commands, and that run is the only place where the registers of this set are enumerated. GetClearableInfo holds a second piece of knowledge about one of them: it compares the incoming command with CltPmbusCommand.STATUS_OBDEREN9899 and, on a match, builds a ClearableInfo. Nothing connects the two. The list does not say that STATUS is clearable, and the comparison does not say that it refers to an entry of the list.

That works with one clearable register, but it ages badly. Making a second register clearable means leaving the list alone and growing a chain of comparisons elsewhere. Adding a new register that happens to be clearable means remembering both spots. Forgetting the second one produces no error, because null is also the normal answer for a register without clear details, so the omission looks exactly like a deliberate choice.

I want one table with one row per register. A row holds the command and, optionally, the way to build its clear details. The constructor walks the table to fill _commands, and GetClearableInfo walks the same table to answer its question. Reading the table then tells the whole story: eight rows, and only the first one carries something beyond its command.

The smaller alternative is to keep the Add calls and put a dictionary from command to clear details beside them. That only moves the second spot; there are still two collections to keep in step. A dictionary also looks keys up through hashing, whereas the present code relies purely on Equals. The two probably agree for CltPmbusCommand, but I have no need to depend on it. A linear walk over eight rows costs next to nothing and keeps the comparison in the form it has now, cmd.Equals of the known command.

The other question is what a row should store. A finished ClearableInfo object would be simplest, but today every call constructs a new one, and it passes the Command of the argument the caller handed in, not that of the static STATUS command. Storing one object would share it between callers and pin it to the table's command. So the row stores a small function that takes the caller's command and creates the details. Each call still gets its own object, built from the same four arguments as now.

Take CltPmbusCommand.STATUS_OBDEREN9899 as input. At present the comparison succeeds and the method returns a ClearableInfo with eClearMethod.MaskedWriteValue, 65535, 65535 and the command's own Command value. With the table, the first row matches, its function runs with that same command, and the result carries the same method, the same two numbers and the same Command value.

Now take CltPmbusCommand.CONFIG_OBDEREN9899. At present it skips the branch and gets null. With the table it fails against STATUS and CONTROL, matches the third row, and that row has no function, so the null-conditional call yields null. A command that belongs to no row matches nothing, leaves the loop, and ends in the same null as today. The difference between a known register without clear details and an unknown command stays invisible to the caller, which is what I want here.

Row order matters twice. Commands has to yield the eight entries in their present order, with STATUS first, because anything that shows or indexes them probably follows that order. It also keeps the lookup faithful: STATUS is the first row, so the first comparison made is the very comparison made today. Even if some other command compared equal to STATUS, it would get the clear details just as it does now. A null reference, if the command type allows one, still fails on the first Equals call rather than turning into a quiet answer.

Initialization order needs a moment's care, since the instance is created in the static constructor and the instance constructor will read a static table. In C#, static field initializers run before the body of the static constructor, so a table assigned in its own declaration is ready by the time the instance is built. If the table were instead assigned inside the static constructor after the instance, the walk would fail on a null array. I note this in the summary of the static constructor so that nobody moves the assignment there without thinking. On the instance side, _commands has a field initializer too, so the list exists before the constructor body adds to it.

I leave the types and visibility of the public members alone. Commands still returns the live list, and that list is still what the constructor fills. The registry passes Obderen9899Commands.Instance to addCommands, and that call keeps compiling and receives an instance with the same contents. One consequence of the live list deserves a sentence in its documentation: a command that a caller adds to it gets no clear details, because GetClearableInfo consults the table and not the list. That is already the effect today, since only STATUS is recognised, but with a table in place a reader could easily assume otherwise.

Several comments have to move or change with the code. The file header says that the private constructor adds eight commands and that clear details exist only for STATUS; both remain true in effect, but it should now name the table as the source. The remark about the order of the entries and the one about the last entry lacking a chip suffix belong with the rows. The note that both values are 65535, or 0xFFFF, goes with the STATUS row, where the numbers will stand.

A test should pin down the outside behaviour, not the table. It should check that Commands holds exactly the eight commands in order, that GetClearableInfo gives non-null details for STATUS, and that it gives null for each of the other seven. Two consecutive calls for STATUS should return separate objects, which guards the decision to store a function instead of a finished result. If ClearableInfo exposes its values, the test should also compare the method and both numbers; whether it does still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds one shared register set for the Obderen9899, created in the static constructor and
- * returned by Instance. The private constructor adds eight commands, and CommandsBase reads them
- * through Commands next to an empty attribute dictionary. GetClearableInfo returns clear details
- * only for the STATUS register, and getDefaultValue gives none for any command.
+ * returned by Instance. The _registers table declares each of the eight commands once, with its
+ * clear details if it has any. The private constructor fills the command list from it, and
+ * CommandsBase reads that list through Commands next to an empty attribute dictionary.
+ * GetClearableInfo answers from the same table, where only the STATUS row has clear details, and
+ * getDefaultValue gives no default for any command.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,45 @@
 	/// </summary>
 	public class Obderen9899Commands : CommandsBase
 	{
+		#region REGISTER TABLE
+
+		/// <summary>
+		/// One register of this set: its command and, if it can be cleared, how to build the details.
+		/// </summary>
+		private sealed class RegisterRow
+		{
+			private readonly Func<CltPmbusCommand, IClearableInfo> _createClearInfo;
+
+			public RegisterRow(CltPmbusCommand command, Func<CltPmbusCommand, IClearableInfo> createClearInfo = null)
+			{
+				this.Command = command;
+				this._createClearInfo = createClearInfo;
+			}
+
+			public CltPmbusCommand Command { get; }
+
+			// Builds a new object on each call, or gives null for a register without clear details.
+			public IClearableInfo CreateClearInfo(CltPmbusCommand cmd) => this._createClearInfo?.Invoke(cmd);
+		}
+
+		// Commands yields these eight entries in this order, with STATUS first.
+		private static readonly RegisterRow[] _registers =
+		{
+			// Both values are 65535 (0xFFFF).
+			new RegisterRow(CltPmbusCommand.STATUS_OBDEREN9899, cmd => new ClearableInfo(
+				eClearMethod.MaskedWriteValue, (int)65535, (int)65535, cmd.Command)),
+			new RegisterRow(CltPmbusCommand.CONTROL_OBDEREN9899),
+			new RegisterRow(CltPmbusCommand.CONFIG_OBDEREN9899),
+			new RegisterRow(CltPmbusCommand.INERTIA_OBDEREN9899),
+			new RegisterRow(CltPmbusCommand.RIPPLE_ALT_OBDEREN9899),
+			new RegisterRow(CltPmbusCommand.RIPPLE_OBDEREN9899),
+			new RegisterRow(CltPmbusCommand.ASCNT_HIST_OBDEREN9899),
+			// The last entry has no chip suffix in its name, unlike the others.
+			new RegisterRow(CltPmbusCommand.MFR_SPECIAL_ID_OBDEREN)
+		};
+
+		#endregion
+
 		#region STATIC SINGLETON ENFORCEMENT
 
 		private static Obderen9899Commands _instance;
@@ -30,20 +71,15 @@
 		/// </summary>
 		private Obderen9899Commands()
 		{
-			// Commands yields these eight entries in this order, with STATUS first.
-			this._commands.Add(CltPmbusCommand.STATUS_OBDEREN9899);
-            this._commands.Add(CltPmbusCommand.CONTROL_OBDEREN9899);
-            this._commands.Add(CltPmbusCommand.CONFIG_OBDEREN9899);
-            this._commands.Add(CltPmbusCommand.INERTIA_OBDEREN9899);
-            this._commands.Add(CltPmbusCommand.RIPPLE_ALT_OBDEREN9899);
-            this._commands.Add(CltPmbusCommand.RIPPLE_OBDEREN9899);
-            this._commands.Add(CltPmbusCommand.ASCNT_HIST_OBDEREN9899);
-            // The last entry has no chip suffix in its name, unlike the others.
-            this._commands.Add(CltPmbusCommand.MFR_SPECIAL_ID_OBDEREN);
+			foreach (RegisterRow row in _registers)
+			{
+				this._commands.Add(row.Command);
+			}
         }
 
 		/// <summary>
 		/// Runs once, before Instance is first used, so the command list is filled only one time.
+		/// The _registers initializer runs before this body, so the instance constructor can read it.
 		/// </summary>
 		static Obderen9899Commands()
 		{
@@ -66,12 +102,14 @@
 		/// </summary>
 		private Dictionary<CltPmbusCommand, Attribute[]> _attributes = new Dictionary<CltPmbusCommand, Attribute[]>();
 
+		// Filled by the constructor from _registers, in row order.
 		private List<CltPmbusCommand> _commands = new List<CltPmbusCommand>();
 
         public override Dictionary<CltPmbusCommand, Attribute[]> CustomCommandAttributes => this._attributes;
 
         /// <summary>
         /// Returns the live list, so any caller's change affects every user of Instance.
+        /// GetClearableInfo reads _registers instead, so a command added here gets no clear details.
         /// </summary>
         public override List<CltPmbusCommand> Commands => this._commands;
 
@@ -80,16 +118,18 @@
         public static Obderen9899Commands Instance => _instance;
         #region CLEARABLE INFO
 
+        /// <summary>
+        /// Returns the clear details declared in the command's row, or null if the row has none.
+        /// </summary>
         public override IClearableInfo GetClearableInfo(CltPmbusCommand cmd)
         {
-            // CONTROL, CONFIG and every other command skip this branch and get null.
-            if (cmd.Equals(CltPmbusCommand.STATUS_OBDEREN9899))
+            // A command without a row matches nothing here and gets null below.
+            foreach (RegisterRow row in _registers)
             {
-                // Both values are 65535 (0xFFFF), where the Obderen4305 set passes 0 and 255.
-                return new ClearableInfo(
-                    eClearMethod.MaskedWriteValue,
-                    (int)65535,
-                    (int)65535,cmd.Command);
+                if (cmd.Equals(row.Command))
+                {
+                    return row.CreateClearInfo(cmd);
+                }
             }
 
 
